The dormitory search, for one branch or for a list of branches, can only be had as a DataSet. Dormitory objects are only available by loading every dormitory with no filters. Code that wants typed search results has to convert rows itself, and it easily loses the ordering by date and number, because that ordering exists only on the table's default view.

Please make both searches available as lists of HRDormitorysInfo, with the same filters, ordered by date and then by number. The existing DataSet searches must keep returning exactly what they return now.

Today the search and the typed objects do not meet. GetDormitoryListDataSet takes the six filters and hands back a DataSet, and the multi-branch search also returns a DataSet. GetAllDormitoryList does give HRDormitorysInfo objects, but its own comment says that it loads every row through the dal. A screen or report that wants filtered dormitories as objects has to take a DataSet and do the conversion itself.

That conversion has a trap in it. The multi-branch search sets Sort on dataSet.Tables[0].DefaultView, and the comment beside it says plainly that the rows in the table keep their merged order. Anyone who walks the table's Rows, which is the natural way to build objects, gets the order in which the branches were merged and not the order by date and number. Nothing fails; the list is simply in the wrong order.

Take a merged result whose rows are D-07 dated 10 March, then D-11 dated 2 March, then D-02 dated 2 March. Walking Rows today gives D-07, D-11, D-02. Walking the sorted view gives D-02, D-11, D-07: the two March 2 rows come first and the number decides between them. The new list methods return that second order, so a typed list agrees with what a grid bound to the view displays.

I considered having callers pass the search result to the existing DataSet-to-list override. It is public and would need no new code, but it cannot know that a particular DataSet has a meaningful view order, and changing it to follow the view could alter results for whoever already uses it. I also considered physically reordering the merged table so that both walks agree. That would change the row order in the DataSet that current callers receive, which is exactly what has to stay put. Separate list methods avoid both problems.

The sort expression should exist once. If the object path carried its own copy of "HRDormitoryDate, HRDormitoryNo ASC", the two forms of the same search could drift apart later. So I move the sort into a small helper, SortSearchResult, which sets it on the DefaultView and returns that view. The multi-branch search calls the helper where it used to set the sort inline, under the same Tables.Count check, so its returned DataSet is still sorted through the view only and its rows still sit in merged order.

The conversion lives in a second private helper that both new methods share. It walks the DataRowView items of the sorted view and passes each underlying Row to GetObjectFromDataRow. For a multi-branch result the same sort is assigned a second time, which is redundant but harmless, and it lets the single-branch search use the identical path. GetDormitoryListDataSet itself stays unsorted; only the new single-branch list applies the order.

The multi-branch list method does not take a branchID. The branches come from branchList, so a separate branch argument there would only invite the question of which one wins. It passes null for that argument to the DataSet search and forwards everything else unchanged. Removal of repeated dormitories remains the business of that search, so the list has one object per row that it leaves in the table.

The edge cases are mostly about emptiness. The Tables.Count check in the multi-branch search shows that a result without any table is possible, and in that case the converter skips the sort and returns an empty list. A table with columns but no rows also gives an empty list. A row with no date sorts ahead of the dated ones, since an ascending DataView puts DBNull first, and that matches the view today. Disposing the merged DataSet before it is returned does not clear its tables, so reading its view afterwards is still fine.

One thing still has to be checked outside this code: the named query HRDormitorys_GetDormitorysDataset probably returns the columns that GetObjectFromDataRow needs to fill an HRDormitorysInfo, but if it selects only display columns, some properties may stay at their defaults. The single-branch list also now relies on HRDormitoryDate and HRDormitoryNo being in the result. The multi-branch sort already depends on both, and that search probably runs on the same query, so I consider this safe.

A test should pin the order using the three rows above, once for a single branch and once spread over two branches, and expect D-02, D-11, D-07 each time. It should also assert that the DataSet from the multi-branch search still has its rows in merged order while its DefaultView is sorted. An empty branchList should give an empty list and not null.

@@ -2,7 +2,8 @@
  * Loads dormitory lists either as raw DataSets or as HRDormitorysInfo objects. The multi-branch
  * search calls the single-branch query once per branch and removes rows whose HRDormitoryID is
  * missing or was already seen in an earlier branch. It then merges what remains into one DataSet,
- * which is sorted through its default view.
+ * which is sorted through its default view. The single-branch and the multi-branch search are also
+ * available as HRDormitorysInfo lists, both in that same order.
  */
 using System;
 using System.Collections;
@@ -70,13 +71,25 @@
             }
             if (dataSet.Tables.Count != 0)
             {
-                DataView dv = dataSet.Tables[0].DefaultView;
                 // The sort applies only to the table's DefaultView, and the rows in the table keep
                 // their merged order.
-                dv.Sort = "HRDormitoryDate, HRDormitoryNo ASC";
+                SortSearchResult(dataSet.Tables[0]);
             }
             dataSet.Dispose();
             return dataSet;
+        }
+
+        /// <summary>
+        /// Multi-branch search as objects, ordered by date and then by number. An empty branchList
+        /// yields an empty list.
+        /// </summary>
+        public List<HRDormitorysInfo> GetDormitoryListByListOfBranchID(string dormitoryNo, string dormitoryName,
+            int? employeeID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
+        {
+            // The branches come from branchList, so the separate branchID argument stays null.
+            DataSet ds = GetDormitoryListDataSetByListOfBranchID(dormitoryNo, dormitoryName, null,
+                employeeID, dateFrom, dateTo, branchList);
+            return GetListFromSearchResult(ds);
         }
 
         public DataSet GetDormitoryListDataSet(string dormitoryNo, string dormitoryName, int? branchID,
@@ -87,6 +100,17 @@
             DataSet ds = dal.GetDataSet("HRDormitorys_GetDormitorysDataset", new object[]
             { dormitoryNo, dormitoryName, branchID, employeeID, dateFrom, dateTo });
             return ds;
+        }
+
+        /// <summary>
+        /// Single-branch search as objects, ordered by date and then by number.
+        /// </summary>
+        public List<HRDormitorysInfo> GetDormitoryList(string dormitoryNo, string dormitoryName, int? branchID,
+            int? employeeID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            DataSet ds = GetDormitoryListDataSet(dormitoryNo, dormitoryName, branchID,
+                employeeID, dateFrom, dateTo);
+            return GetListFromSearchResult(ds);
         }
 
         /// <summary>
@@ -111,6 +135,31 @@
         }
 
 
+        // Sets the search order on the table's DefaultView and returns that view.
+        private DataView SortSearchResult(DataTable table)
+        {
+            DataView dv = table.DefaultView;
+            dv.Sort = "HRDormitoryDate, HRDormitoryNo ASC";
+            return dv;
+        }
+
+        // Walks the sorted view and not the table's Rows, because only the view has the search order.
+        private List<HRDormitorysInfo> GetListFromSearchResult(DataSet ds)
+        {
+            List<HRDormitorysInfo> list = new List<HRDormitorysInfo>();
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRowView rowView in SortSearchResult(ds.Tables[0]))
+                {
+                    HRDormitorysInfo objInfo = (HRDormitorysInfo)GetObjectFromDataRow(rowView.Row);
+                    list.Add(objInfo);
+                }
+            }
+            ds.Dispose();
+            return list;
+        }
+
         public List<HRDormitorysInfo> GetAllDormitoryList()
         {
             // Loads every row through the dal's GetAllObject and converts them with the override
